In the NRW teacher card, enabling and disabling the card each spell out separately how both abbreviation boxes are filled and whether the statistics box can be edited. The two versions can drift apart, so this state should be described only once, with the card's behaviour unchanged.

Both enableInfo and disableInfo call their base version and then touch the same three things in the same order: the text of Txt_KuerzelStat, the text of Txt_KuerzelOrig and the Enabled flag of Txt_KuerzelStat. Only the values differ. The rule that the original abbreviation never changes its enabled state is explained in enableInfo alone, although disableInfo depends on it just as much. Anyone adjusting one method has to remember the other, and a missed line would leave an old abbreviation on a cleared card.

I want one private method that takes the two texts and the editable flag, with each override passing its own values. Another option is a method taking only a bool that picks between SelectedLehrer and empty strings, but that moves the branch inside and makes the clearing path mention SelectedLehrer at all. Passing values keeps disableInfo independent of any selection, as it is today. The comment about the read-only box moves next to the single assignment it explains.

With a statistics abbreviation of "AB" and an original of "ABCD1", enableInfo currently shows "AB" and "ABCD1" and unlocks the first box; afterwards the call receives "AB", "ABCD1" and true and gives the same result. For disableInfo the values are "", "" and false, so both boxes end up empty and the first is locked, as now.

One ordering detail does shift: both properties of SelectedLehrer are read before either box is written, whereas today the second is read after the first box is filled. That matters only if setting the text changes the selected teacher, which is probably not the case but worth checking. The base calls stay first and both overrides keep their signatures, so Form_Lehrer2, which creates this control, needs no change. A test should enable the card, disable it and enable it again with another teacher, checking both texts and the Enabled flag each time.

@@ -122,19 +122,23 @@
         {
             // The base class fills its own fields first, then the two extra fields are filled.
             base.enableInfo();
-            Txt_KuerzelStat.Text = SelectedLehrer.StatistikKuerzel;
-            Txt_KuerzelOrig.Text = SelectedLehrer.KuerzelOriginal;
-            // Only the statistics field changes its enabled state, because the
-            // original-abbreviation box is always read-only.
-            Txt_KuerzelStat.Enabled = true;
+            SetKuerzelFields(SelectedLehrer.StatistikKuerzel, SelectedLehrer.KuerzelOriginal, true);
         }
 
         public override void disableInfo()
         {
             base.disableInfo();
-            Txt_KuerzelStat.Text = "";
-            Txt_KuerzelOrig.Text = "";
-            Txt_KuerzelStat.Enabled = false;
+            SetKuerzelFields("", "", false);
+        }
+
+        // Sets the complete state of the two extra fields, for a filled and for a cleared card.
+        private void SetKuerzelFields(string kuerzelStat, string kuerzelOrig, bool editable)
+        {
+            Txt_KuerzelStat.Text = kuerzelStat;
+            Txt_KuerzelOrig.Text = kuerzelOrig;
+            // Only the statistics field changes its enabled state, because the
+            // original-abbreviation box is always read-only.
+            Txt_KuerzelStat.Enabled = editable;
         }
     }
 }
